On the multiplayer end-of-match screen, the summary tab draws a separator before every victory condition group after the first, even when a group shows no rows. A group shows none if it has no conditions or only conditions of a type this screen has no row for. The list can then start or end with a separator, or show two in a row, which looks broken and suggests that something is missing. Separators should appear only between groups that show at least one row. Rows, their order and the normal separators must stay as they are.

The loop in DrawVictoryConditionGroupRows decides about the separator at the top of each pass, looking only at firstGroup. At that moment nothing has been asked about the group's content. The comment above the loop states the rule plainly: three groups mean two separators, one before each group after the first. That is right only if every group puts something on the screen.

The code itself says that this is not guaranteed. The comment above the inner switch notes that a typeId with no case there adds no row, so a group made up only of such conditions draws nothing. A group whose victoryConditionInfos is empty draws nothing either. In both cases the group still counts as a group for firstGroup, so its separator is drawn, or the next group gets one although nothing stands above it. Whether current scenarios contain such groups still has to be checked, but the switch plainly tolerates them.

Take three groups holding Domination, nothing, and Most_Cash_Money. Today the holder receives the domination row, a separator, a second separator and then the cash row. With the empty group skipped, it receives the domination row, one separator and the cash row. Now take two groups, the first empty and the second holding Domination. Today the list opens with a separator above the only row, and afterwards it contains just that row. If the empty group comes last instead, the trailing separator disappears in the same way.

The simplest cure is to ask, before the separator is considered, whether the group will show anything, and to continue with the next group if it will not. I put that question into HasVictoryConditionRow, which walks the group's infos and returns true at the first typeId that has a row. Because the skip comes before the firstGroup check, an empty leading group leaves firstGroup true, and the first group that really shows rows is treated as the first. The separator code itself needs no change.

I considered drawing the separator lazily, just before the first row of a group. The row is only created inside a case of the switch, so every case would need the same call, and each new row type would have to remember it. Adding the separator after the group and moving it up among its siblings would avoid that, but it would make the display order depend on more than the order of insertion, which the existing comment relies on. Taking a separator from the pool and giving it back when the group turns out empty is more work for the same result.

The price of the helper is a second list of row types. If someone adds a case to the row switch but not to the helper, a group holding only that new type would vanish from the screen. A mixed group would still draw fully, because the helper only decides about the whole group and never filters single infos. I therefore state the link in both places: in the summary of HasVictoryConditionRow and in the comment above the switch. The helper takes the group and reads typeId from its infos, so it switches on the same value as the drawing code.

Two other comments become false and have to follow. The summary on groupSepRowUIs promises one fewer entry than there are groups, and the loop comment counts separators by groups. Both should count only groups that show a row. Code that opens this window does so without passing it anything, so nothing changes for it.

A test should pin down the sequence of children in the holder. Useful cases are an empty group at the start, in the middle and at the end, a group with only an unsupported typeId, and a group mixing a supported and an unsupported one, which must still count as shown. Three ordinary groups must keep their two separators, and a list in which no group shows a row must leave groupSepRowUIs empty.

@@ -41,8 +41,8 @@
     List<GameScenarioVictoryMostCashMoneyRowUI> mostCashMoneyRowUIs = new List<GameScenarioVictoryMostCashMoneyRowUI>();
     List<GameScenarioVictoryMostVictoryPointsRowUI> mostVictoryPointsRowUIs = new List<GameScenarioVictoryMostVictoryPointsRowUI>();
     /// <summary>
-    /// Separators sit between groups only, so this list holds one fewer entry than there are
-    /// groups, or none when there is one group or none.
+    /// Separators sit only between groups that show at least one row, so this list holds one fewer
+    /// entry than there are such groups, or none when there is one such group or none.
     /// </summary>
     List<GameScenarioVictoryGroupSepRowUI> groupSepRowUIs = new List<GameScenarioVictoryGroupSepRowUI>();
 
@@ -240,6 +240,28 @@
         }
         groupSepRowUIs.Clear();
     }
+    /// <summary>
+    /// True when at least one info in the group has a typeId that DrawVictoryConditionGroupRows
+    /// turns into a row. The cases here must stay the same as the ones in that method's switch,
+    /// otherwise a group that has rows could be skipped.
+    /// </summary>
+    bool HasVictoryConditionRow(ScenarioVictoryConditionGroup victoryConditionGroup)
+    {
+        foreach (ScenarioVictoryConditionInfo victoryConditionInfo in victoryConditionGroup.victoryConditionInfos)
+        {
+            switch (victoryConditionInfo.typeId)
+            {
+                case ScenarioVictoryID.Domination:
+                case ScenarioVictoryID.Cash_Money_Balance:
+                case ScenarioVictoryID.Construct_Building:
+                case ScenarioVictoryID.Most_Cash_Money:
+                case ScenarioVictoryID.Most_Victory_Points:
+                    return true;
+            }
+        }
+
+        return false;
+    }
     void DrawVictoryConditionGroupRows()
     {
         // Remove previous rows.
@@ -248,10 +270,16 @@
         // Add rows for each of the victory condition groups.
         bool firstGroup = true;
         // Rows are appended to the holder in the order of the groups and their infos, and that
-        // order is the display order. With three groups, two separators are added, one before each
-        // group after the first.
+        // order is the display order. With three groups that show rows, two separators are added,
+        // one before each such group after the first.
         foreach (ScenarioVictoryConditionGroup victoryConditionGroup in Game.instance.victoryData.victoryConditionGroups)
         {
+            // A group without any row gets no separator and does not count as the first group.
+            if (!HasVictoryConditionRow(victoryConditionGroup))
+            {
+                continue;
+            }
+
             // Group separator.
             if (!firstGroup)
             {
@@ -267,7 +295,8 @@
             foreach (ScenarioVictoryConditionInfo victoryConditionInfo in victoryConditionGroup.victoryConditionInfos)
             {
                 // The typeId picks the row type, and the info is cast with as to the matching info
-                // type for Init. A typeId with no case here adds no row.
+                // type for Init. A typeId with no case here adds no row. A case added here must
+                // also be added to HasVictoryConditionRow, which decides if the group is drawn.
                 switch (victoryConditionInfo.typeId)
                 {
                     case ScenarioVictoryID.Domination:
